When the downloaded ad-rate configuration is malformed, ads can stop working for the whole session. Examples are a version file that isn't a number, a row with an unparsable value, or a row pointing at a banner or icon slot that doesn't exist. The load throws part-way, the ads never finish initialising, and rows read before the bad one have already been applied.

A bad file is also cached with its version recorded, so every later launch hits the same problem. The wanted behaviour is that bad content is never partly applied or cached, a bad cached copy is fetched again, and ads always start, using the built-in defaults if nothing valid is available.

Today `GetFileAds` downloads a version number, compares it with `AdRateVer` in PlayerPrefs, and then does one of two things. If the number is not newer, it reads the cached CSV from `temporaryCachePath`. Otherwise it downloads the CSV, writes it to the cache and records the new version. After that it checks that the table has 9 columns and walks every row, writing rates straight into the banner, icon, interstitial and wall managers. `AdAwake()` is called at the end, or on any of the early-exit paths for network failures.

The weak point is that nothing between the download and the apply loop checks the content. `int.Parse(wwwVer.text)` throws a FormatException if the server answers with anything that is not an integer. An HTML error page served with a success status is the obvious case. Inside the loop, `int.Parse(strArrCsvText[i, 8])` and the other `int.Parse`/`float.Parse` calls throw on a bad cell.

`C_AdBanner[iAdNo]` and `C_AdIcon[iAdNo]` throw IndexOutOfRangeException when the row names a slot number beyond the configured arrays. They throw a NullReferenceException when the slot exists but its `gcAdBanner`/`gcAdIcon` was never instantiated. The "IntersUnit", "IntersW" and "Wall" rows dereference `gcAdInters` and `gcAdWall`, and both can be null when no prefab is set.

An exception inside a coroutine simply ends the coroutine. `AdAwake()` is then never reached, so `bAdAwake` stays false for the whole session. Every `ctrlBannerView`/`ctrlIconView` call only records its wish into `bAwakeLastBannerView`/`bAwakeLastIconView` and nothing is ever shown. The game's own calls such as `ctrlIconView(1, false)` keep going into that buffer. On top of that, rows processed before the failing one have already changed the managers, so the state is half new and half inspector defaults.

The second problem is ordering in the download branch. `File.WriteAllBytes` and `PlayerPrefs.SetInt("AdRateVer", ...)` run before the column check and before any row is parsed. A bad file is therefore cached and marked as current. On the next launch the version comparison `<= iFileVer` is true, the cached copy is loaded, and the same failure repeats on every start until the server publishes a higher version. A file with the wrong column count lands on "Param Error" and the defaults every time. A file with a bad row kills the coroutine every time. A cache file that is corrupted on disk is never replaced either, because a successful local read is treated as final.

My fix is to validate the whole table before anything is applied or cached. A new `ValidateAdCsv` walks the parsed table once and returns null when it is usable, or a short description of the first problem. The column check moves into it. For each row it checks that column 8 parses as an integer, since the apply loop parses it for every row regardless of type. Then it checks exactly the cells and targets that the apply loop will touch for that row type.

For "Banner" that means the slot `iAdNo - 1` exists and has a manager, column 0 is a float, and columns 2 and 3 are ints. Column 1 must also be an int, but only for slot 1, because the loop reads the Adfuri rate only when the zero-based `iAdNo` is 0. "Icon" checks its slot, column 0 as a float, and columns 2 and 3. "IntersUnit" needs `gcAdInters` plus ints in 2–4 and a float in 5. "IntersW" needs `gcAdInters`, an int in 0 and floats in 5 and 6. Its columns 1–4 are only compared with "1"/"2" and cannot fail. "Wall" needs `gcAdWall` only when the number is 1 or 2, because other numbers are ignored by the loop today. Unknown row types are also ignored by the loop, so validation ignores them too.

I considered a different approach: wrapping the apply loop itself in try/catch and falling back to `AdAwake()` on failure. That still leaves the managers partly overwritten, and a yield-bearing iterator makes the structure clumsy. Another option is to rewrite the loop around TryParse so that bad cells are skipped individually. That silently mixes server values with defaults in ways nobody asked for. Validating first gives an all-or-nothing result, and the apply loop can stay exactly as it is, because every parse it performs has already been proven to succeed.

To make that proof exact, the validation parses the same way the loop does. Plain `int.TryParse(s, out v)` matches `int.Parse(s)`. For floats I use `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`, which are the styles `float.Parse(s, CultureInfo.InvariantCulture)` uses. `System.Globalization` is already imported, so no new import is needed.

The version number gets the same treatment. It is parsed once with `int.TryParse` into `iServerVer`. If that fails, the coroutine logs "Ver Parse Miss DefaultSetting" under `bAdsDebug` and calls `AdAwake()`, just like the existing path when the version download itself fails. The later `PlayerPrefs.SetInt` reuses `iServerVer` instead of parsing the text a second time.

The cache logic changes in two places. A local read that succeeds at the WWW level now also has to pass validation before `bFileLoad` becomes true. Otherwise it logs "LocalLoad Invalid" with the reason and falls through to the download branch, which is exactly where a corrupted cache should go.

In the download branch, validation runs before anything is persisted. An invalid file logs the existing "Param Error" text followed by the reason, then calls `AdAwake()` with the defaults. It is not written to disk and `AdRateVer` keeps its old value, so the next launch tries the server again. Only a valid file is written and has its version recorded.

I also wrap the write and the PlayerPrefs update in a try/catch. `File.WriteAllBytes` can throw on a full or unwritable cache directory, and that would currently end the coroutine too. On failure the freshly downloaded and validated rates are still applied for this session; only the version is not recorded, so a later launch downloads again. There is no `yield return` inside the try, so this is legal in the iterator.

Two examples show the difference. Suppose the version URL returns "<html>…". Today `int.Parse` throws, `AdAwake()` never runs, and `bAdAwake` stays false for the session. With the change, the parse fails cleanly and the ads start on inspector defaults.

Now suppose a published CSV has a "Banner" row with 3 in column 8 while only two banners are configured. Today the file is cached and the version recorded first. Then `C_AdBanner[2]` throws, after any earlier rows have already been applied, and every later launch repeats this from the cache. With the change, validation returns "Row… Banner3 Not Found", nothing is applied or cached, the version stays old, and `AdAwake()` runs with the defaults.

Tests should pin down several things. A non-numeric version leads to `bAdAwake` becoming true. A table with a wrong column count, a bad numeric cell, or an out-of-range banner or icon number is rejected as a whole, with no manager field changed. The "Wall" rule needs two cases: a row with number 1 or 2 is rejected when `gcAdWall` is null, while any other number is accepted. A valid table still applies every field as before. The existing tests that null out `gcAdInters`/`gcAdWall` are a natural base for the interstitial and wall cases.

@@ -216,6 +216,8 @@
     {
         WWW wwwVer = new WWW(strGetURLCommon + strGetFileVerCommon);
         int iFileVer = PlayerPrefs.GetInt("AdRateVer", 0);
+        int iServerVer;
+        string strCsvError;
         bool bFileLoad = false;
         yield return StartCoroutine(ResponceCheckForTimeOutWWW(wwwVer, 5.0f));
         if (wwwVer.error != null || !wwwVer.isDone)
@@ -236,8 +238,19 @@
             }
         }
 
+        if (!int.TryParse(wwwVer.text, out iServerVer))
+        {
+            if (bAdsDebug)
+            {
+                strAdsWWWDebug += "Ver Parse Miss DefaultSetting\n";
+            }
+
+            AdAwake();
+            yield break;
+        }
+
         WWW www;
-        if (int.Parse(wwwVer.text) <= iFileVer)
+        if (iServerVer <= iFileVer)
         {
             www = new WWW("file://" + Application.temporaryCachePath + "/" + strGetFileCommon);
             yield return StartCoroutine(ResponceCheckForTimeOutWWW(www, 5.0f));
@@ -251,11 +264,24 @@
             }
             else
             {
-                bFileLoad = true;
                 strArrCsvText = LibCsvParser.CSVLoad(www.text);
-                if (bAdsDebug)
-                {
-                    strAdsWWWDebug += "LocalLoad Success" + "\n";
+                strCsvError = ValidateAdCsv(strArrCsvText);
+                if (strCsvError == null)
+                {
+                    bFileLoad = true;
+                    if (bAdsDebug)
+                    {
+                        strAdsWWWDebug += "LocalLoad Success" + "\n";
+                    }
+                }
+                else
+                {
+                    // キャッシュが壊れている場合はサーバーから取り直す
+                    bFileLoad = false;
+                    if (bAdsDebug)
+                    {
+                        strAdsWWWDebug += "LocalLoad Invalid " + strCsvError + "\n";
+                    }
                 }
             }
         }
@@ -281,24 +307,39 @@
                     strAdsWWWDebug += "NewFileGet Success" + "\n";
                 }
 
-                File.WriteAllBytes(Application.temporaryCachePath + "/" + Path.GetFileName(www.url), www.bytes);
                 strArrCsvText = LibCsvParser.CSVLoad(www.text);
-                PlayerPrefs.SetInt("AdRateVer", int.Parse(wwwVer.text));
-                PlayerPrefs.Save();
-            }
-        }
-
-        if (strArrCsvText.GetLength(1) != 9)
-        {
-            if (bAdsDebug)
-            {
-                strAdsWWWDebug += "Param Error\n";
-            }
-
-            AdAwake();
-            yield break;
-        }
-
+                strCsvError = ValidateAdCsv(strArrCsvText);
+                if (strCsvError != null)
+                {
+                    // 不正なファイルはキャッシュせず、バージョンも更新しない
+                    if (bAdsDebug)
+                    {
+                        strAdsWWWDebug += "Param Error\n";
+                        strAdsWWWDebug += strCsvError + "\n";
+                    }
+
+                    AdAwake();
+                    yield break;
+                }
+
+                try
+                {
+                    File.WriteAllBytes(Application.temporaryCachePath + "/" + Path.GetFileName(www.url), www.bytes);
+                    PlayerPrefs.SetInt("AdRateVer", iServerVer);
+                    PlayerPrefs.Save();
+                }
+                catch (System.Exception e)
+                {
+                    // 保存に失敗しても今回取得した設定はそのまま使う
+                    if (bAdsDebug)
+                    {
+                        strAdsWWWDebug += "Cache Save Miss " + e.Message + "\n";
+                    }
+                }
+            }
+        }
+
+        // 内容はValidateAdCsvで検証済みのため、ここでの変換は失敗しない
         int iAdNo;
         for (int i = 1; i < strArrCsvText.GetLength(0); i++)
         {
@@ -382,6 +423,106 @@
         AdAwake();
     }
 
+    // 配信用CSVの内容を検証する
+    // 反映前に全行を確認し、問題が無ければnull、問題があればその内容を返す
+    private string ValidateAdCsv(string[,] strArrCsv)
+    {
+        if (strArrCsv.GetLength(1) != 9)
+        {
+            return "Column " + strArrCsv.GetLength(1);
+        }
+
+        int iAdNo;
+        for (int i = 1; i < strArrCsv.GetLength(0); i++)
+        {
+            if (!int.TryParse(strArrCsv[i, 8], out iAdNo))
+            {
+                return "Row" + i + " AdNo " + strArrCsv[i, 8];
+            }
+
+            switch (strArrCsv[i, 7])
+            {
+                case "Banner":
+                    if (iAdNo < 1 || iAdNo > C_AdBanner.Length || C_AdBanner[iAdNo - 1].gcAdBanner == null)
+                    {
+                        return "Row" + i + " Banner" + iAdNo + " Not Found";
+                    }
+                    if (!IsAdCsvFloat(strArrCsv[i, 0])
+                        || (iAdNo == 1 && !IsAdCsvInt(strArrCsv[i, 1]))
+                        || !IsAdCsvInt(strArrCsv[i, 2])
+                        || !IsAdCsvInt(strArrCsv[i, 3]))
+                    {
+                        return "Row" + i + " Banner" + iAdNo + " Value";
+                    }
+                    break;
+
+                case "Icon":
+                    if (iAdNo < 1 || iAdNo > C_AdIcon.Length || C_AdIcon[iAdNo - 1].gcAdIcon == null)
+                    {
+                        return "Row" + i + " Icon" + iAdNo + " Not Found";
+                    }
+                    if (!IsAdCsvFloat(strArrCsv[i, 0])
+                        || !IsAdCsvInt(strArrCsv[i, 2])
+                        || !IsAdCsvInt(strArrCsv[i, 3]))
+                    {
+                        return "Row" + i + " Icon" + iAdNo + " Value";
+                    }
+                    break;
+
+                case "IntersUnit":
+                    if (gcAdInters == null)
+                    {
+                        return "Row" + i + " IntersUnit Not Found";
+                    }
+                    if (!IsAdCsvInt(strArrCsv[i, 2])
+                        || !IsAdCsvInt(strArrCsv[i, 3])
+                        || !IsAdCsvInt(strArrCsv[i, 4])
+                        || !IsAdCsvFloat(strArrCsv[i, 5]))
+                    {
+                        return "Row" + i + " IntersUnit Value";
+                    }
+                    break;
+
+                case "IntersW":
+                    if (gcAdInters == null)
+                    {
+                        return "Row" + i + " IntersW Not Found";
+                    }
+                    if (!IsAdCsvInt(strArrCsv[i, 0])
+                        || !IsAdCsvFloat(strArrCsv[i, 5])
+                        || !IsAdCsvFloat(strArrCsv[i, 6]))
+                    {
+                        return "Row" + i + " IntersW Value";
+                    }
+                    break;
+
+                case "Wall":
+                    // 1と2以外の番号は反映時に無視される
+                    if ((iAdNo == 1 || iAdNo == 2) && gcAdWall == null)
+                    {
+                        return "Row" + i + " Wall Not Found";
+                    }
+                    break;
+            }
+        }
+
+        return null;
+    }
+
+    // 反映時のint.Parseと同じ条件で変換できるか
+    private static bool IsAdCsvInt(string strValue)
+    {
+        int iValue;
+        return int.TryParse(strValue, out iValue);
+    }
+
+    // 反映時のfloat.Parse(InvariantCulture)と同じ条件で変換できるか
+    private static bool IsAdCsvFloat(string strValue)
+    {
+        float fValue;
+        return float.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue);
+    }
+
     // セットアップと変数の格納
     public void AdAwake()
     {
